A party AI choosing an ability only knows whether the unit can pay for it right now. Nothing stops a unit from spending its MP on an attack and then being unable to afford the heal it needs next. The AI classes need a way to ask for the usable abilities while keeping enough MP back for a chosen kind of ability on chosen targets. The abilities being saved for must stay selectable, and abilities that cost nothing must not be held back. AIs that do not ask for this must get the same list as today.

GetUsableActiveAbility keeps every active ability that passes IsUsableAbility, and the MP part of that test compares real_mp with the cost of the one ability being looked at. Each ability is judged alone, so the list says what the unit can afford this moment and nothing about what it can afford afterwards. An AI that picks an attack from that list cannot tell that the attack uses up the MP for its heal.

Take a unit with 35 MP, a heal costing 30 and an attack costing 10, both ready and not blocked for any other reason. Under the present comparison 35 is not below 30 and not below 10, so both are usable. If the heal is not wanted yet and the AI casts the attack, 25 MP remain and the heal is out of reach. With the heal reserved, the attack needs 40 MP, 35 is below that, and it drops out, while the heal still needs only 30 and stays. At 40 MP the attack passes again, because equal MP is enough and exactly 30 is left.

The natural place for this is the narrowing step, since the header describes it as the stage that decides what a unit can cast and availables as the stage that picks from the result. I could ask each AI to do the arithmetic itself after picking, but then a rejected attack would leave it without the next best affordable choice. Filtering beforehand lets the existing selection fall through to a cheaper ability. So I add an overload of GetUsableActiveAbility that takes a kind predicate and an array of target codes, the same two things availables already uses to describe what it looks for.

Passing a plain number of MP would be simpler, but the caller would have to know the cost of a heal that differs from unit to unit. GetReserveMp works it out from the unit's own abilities as the lowest cost among those that match. The cheapest is the right measure because the aim is to keep one such cast possible, not to save for the most expensive version. A unit with no matching ability gets a reserve of 0, and then the overload returns the same list as the plain call.

The reserved abilities must be exempt from their own reserve, otherwise the heal in the example would need 60 MP and would vanish from the list it is meant to be protected in. The overload therefore passes 0 for any ability matching both the kind and the targets, and the computed amount for the rest. Free abilities need care as well: adding the reserve to a cost of 0 would block them at 10 MP even though they take nothing away, so the reserve is added only when the cost is above 0.

GetReserveMp deliberately ignores recast and silence. A heal that is still recasting is exactly the one worth saving for. The consequence is that a unit already below the reserve keeps holding back its other paid abilities until it can afford the heal on top of their cost, which suits an AI that asks for it but should be a conscious choice. Reserving for offence-up abilities deserves more thought, because one that never fits the weapon would still hold MP back.

The new argument on IsUsableAbility defaults to 0, and with 0 the needed amount is simply the ability's cost, so the comparison is the one made today. AiHealer, AiTanker and AiTricker call GetUsableActiveAbility with only the unit, and that form keeps its body. No AI changes its behaviour until it calls the longer form, and choosing which ones should is a separate balance question.

A test should pin the 35 and 40 MP cases from the example, with the heal present in both lists. It should also cover a free attack at 10 MP staying usable, a heal on recast still holding MP back while being absent itself, two matching heals where the cheaper one sets the amount, and a unit without any matching ability giving the same list from both forms.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the solo-battle party AI: subclasses override SelectAbility and build their
  * choice from these checks. GetUsableActiveAbility first narrows a unit's abilities to those it
- * can cast right now. availables then filters that list with one kind predicate and a set of
+ * can cast right now, and on request also leaves out those that would eat into the MP kept for
+ * one kind of ability. availables then filters that list with one kind predicate and a set of
  * target codes, sorts it with an order_ function and returns the first match. The kind_ predicates
  * read ability_kind and, for paired effects, the sign of bonus1, while the constants below are
  * compared with ability.target_kind. Every check reads live state through playerUnit.battle, and
@@ -72,16 +73,47 @@
 			return playerUnit.active_abilities.Where(x => IsUsableAbility(playerUnit, x)).ToList();
 		}
 
-		protected bool IsUsableAbility(PlayerUnit playerUnit, ActiveAbility ability)
+		protected List<ActiveAbility> GetUsableActiveAbility(PlayerUnit playerUnit, System.Func<ActiveAbility, bool> reserveKindFunc, int[] reserve_target_kinds)
+		{
+			// Like the plain version, but an ability outside the reserved kind and targets must
+			// also leave enough MP for the cheapest reserved one. The reserved abilities may
+			// spend that MP themselves; for example, with 35 MP and a reserved heal costing 30,
+			// the heal stays usable and an attack costing 10 is left out.
+			int reserve_mp = GetReserveMp(playerUnit, reserveKindFunc, reserve_target_kinds);
+			return playerUnit.active_abilities.Where(x =>
+			{
+				bool reserved = reserveKindFunc(x) && IsTarget(x, reserve_target_kinds);
+				return IsUsableAbility(playerUnit, x, reserved ? 0 : reserve_mp);
+			}).ToList();
+		}
+
+		// 温存するMPを取得
+		protected int GetReserveMp(PlayerUnit playerUnit, System.Func<ActiveAbility, bool> abilityKindFunc, int[] target_kinds)
+		{
+			// The lowest MP cost among the unit's abilities of this kind and these targets, or 0
+			// when it has none. Recast and silence are ignored on purpose, so MP is also kept
+			// for an ability that is not ready yet.
+			return playerUnit.active_abilities
+				.Where(abilityKindFunc)
+				.Where(x => IsTarget(x, target_kinds))
+				.Select(x => x.mp)
+				.DefaultIfEmpty(0)
+				.Min();
+		}
+
+		protected bool IsUsableAbility(PlayerUnit playerUnit, ActiveAbility ability, int reserve_mp = 0)
 		{
 			// The checks run in order and the first failure rejects the ability: magic while
-			// silenced, then an MP cost above current MP (equal MP is enough), then the
+			// silenced, then an MP cost, plus any reserve_mp to be left over, above current MP
+			// (equal MP is enough), then the
 			// weapon-attribute rule for offence-up, then the recast timer.
 			if (playerUnit.silence_flg && ability.magic_flg)
 			{
 				return false;
 			}
-			if (playerUnit.real_mp < ability.mp)
+			// An ability that costs nothing cannot eat into the reserve, so it is not held back.
+			int needed_mp = ability.mp > 0 ? ability.mp + reserve_mp : ability.mp;
+			if (playerUnit.real_mp < needed_mp)
 			{
 				return false;
 			}
